A ruleset with bad data currently fails only when something reads the bad entry. Examples are repeated card, unit or chest ids, empty or short stat lists, too few RarityConstant values, rewards naming chests or cards that do not exist, inverted gold ranges or sale windows, and a GoldPerGem of zero. Many of these pass silently and give wrong results in play.

Calling FindProblems() on a BattleRuleset or MetaRuleset should return a readable list of everything of this kind, empty when nothing is wrong. It must not alter the ruleset, and existing lookups and formulas must keep their results.

These rulesets are plain data with lookups and formulas on top, and the formulas rely on conditions that are only written down in comments. CollapseRuleStats says each stat list must hold at least one entry, the Potential*String methods say chestId must exist, and the rarity split says RarityConstant needs at least 5 entries. Nothing near those comments checks any of it, so bad data travels until some lookup or formula meets it.

The failures come in two sorts. Some are loud but late: a RarityConstant with 4 entries reaches a loop that runs while i is below 5, so index 4 throws whenever that chest's card range is worked out. Others are silent. CreateCardRule appends whatever id it is given, and its own comment says GetCardRule never returns the second copy, so tuning applied to that copy simply has no effect.

The silent ones worry me more. GetLimitedCardBundle is the clearest case: its comment says an unknown card id makes MetaRuleset.GetCardRule append a default rule with AvailableTier 0, which then passes the tier check. A mistyped card in a sale therefore does not fail at all; it is offered to every tier and enlarges the card list as a side effect.

One option is to harden each lookup where it stands, for example by throwing from GetCardRule for an unknown id. I reject that because appending on demand is existing behaviour that callers may lean on, and because it still reports one fault at a time, at the moment of use. A separate question asked of the whole ruleset finds everything in one go and leaves every current result alone.

So each top-level ruleset gets a public FindProblems that returns a list of sentences. A list suits this better than an exception: whoever edits the data wants all the faults together, and the caller can decide whether to refuse the ruleset, print the list or carry on. Calling it from the server start-up or a build step is the natural follow-up, but it belongs in other code.

The check must not change what it inspects, and that shapes the implementation. Using MetaRuleset.GetCardRule to test whether a card exists would add the very entry that is missing, and a second run would then report nothing. I therefore need a plain existence test, HasCardRule, which treats CardId.MAX and 0 as absent and otherwise only scans. HasChest does the same for chests and also tolerates an unassigned chest ruleset, so a half-built ruleset still yields a report.

For the battle side, repeated card, unit and kingdom ids are reported, and so are stat lists that are null or empty. Length needs more care. A single value is legitimate, because it is the collapsed form, and longer lists may be genuine per-level data. I only report a list with two or more values when it has fewer than MatchRuleset.MaxCardLevel. That such a list runs out at high levels is an inference about how the stats are read, but a list shorter than the maximum level is at least worth a look. If MatchRuleset is unassigned the limit becomes 0 and the length test stays quiet.

Take a card whose stat Life is an empty list. Today CollapseRuleStats reads statList[0] and throws an out-of-range exception that names neither card nor stat. With the check, the list contains a sentence naming the card and ending in "stat Life has no values". A list of [5] produces nothing, and with MaxCardLevel 13 a list of [5, 6, 6] is reported as having 3 values for 13 card levels.

On the chest side, each chest in ChestRewardsV2 checks itself, and the owning ruleset checks repeated ids and the rotation. A rotation probably repeats the same chest many times, so each missing id is reported once. I am assuming the rotation holds ids from ChestRewardsV2; the server reads it as a list of ints, and that reading should be confirmed against real data. ChestOpenSecondsPerGem must be above 0 because the chest slot code divides remaining time by it.

The gold range deserves a proper test rather than a comparison of the two base values. GoldMinBase 100 with GoldMinPerTier 40 against GoldMaxBase 150 with GoldMaxPerTier 30 looks fine at tier 0, at 100 to 150, and is still 300 to 300 at tier 5, but tier 6 gives 340 to 330. Since the formulas stop growing at tier 8, walking tiers 0 to 8 covers every case, and I report only the first tier that inverts to avoid nine near-identical sentences.

The store adds the price rule. GemCostForGold divides as floats, so 61 gold at 60 per gem gives 2, but with GoldPerGem 0 the quotient is infinity and the cast to int yields no meaningful price. The formula keeps doing exactly that; the difference is that FindProblems says GoldPerGem is 0 and needs to be above 0. A negative value is caught by the same comparison.

References from the store matter as much as its numbers. The menu code on the host reads ChestName straight off the chest looked up from a tier bundle, so a missing chest there is a null dereference, and the server opens mega offer chests by id. Both are checked, along with the cards an offer awards. Limited bundles are checked for a known card and for a start that falls before the end; because the sale test excludes both endpoints, equal dates also mean the bundle never sells. I leave expired bundles alone, since past sales are ordinary data, and I do not report shared store SKUs, because offers may share one on purpose.

Compatibility is straightforward. These types are serialized to JSON, and I add only methods, with no new properties or fields, so the stored shape does not move. The per-class helpers are internal, which leaves one new public method on each ruleset. A ChestContentsRarityRule built elsewhere, as the challenge rules do, is not inspected unless it sits in ChestRewardsV2, so its default values cause no noise.

Tests should pin a clean ruleset returning an empty list, then one fault at a time with exactly one sentence each. The boundaries matter most: RarityConstant with 4 and 5 entries, GoldPerGem 0 and 1, a sale whose start equals its end, and a stat list of one value against one just short of MaxCardLevel. One further test should reference an unknown card from a limited bundle, call FindProblems twice, and check that both reports match and that the number of entries in Cards has not changed, because that is the mistake a later simplification could easily reintroduce.

@@ -7,7 +7,9 @@
  * BattleRuleset.GetKingdomRule, appends a new entry when nothing matches, so a lookup can grow the
  * list. ChestContentsRarityRule turns a tier into gold, gem and card amounts, and splits a chest's
  * cards among rarities using MetaRuleset.CardsOfRarityAvailableByTier. StoreRule converts gold
- * shortfalls into gem prices and resolves store items by id or store SKU.
+ * shortfalls into gem prices and resolves store items by id or store SKU. FindProblems on either
+ * top-level ruleset lists the entries that these lookups and formulas would mishandle, without
+ * changing the ruleset.
  */
 using System.Collections.Generic;
 using Dalvodor.Siege.Game;
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Appends without checking for an existing rule with this id, so a second call adds a
-		/// duplicate that GetCardRule never returns, because the first match wins.
+		/// duplicate that GetCardRule never returns, because the first match wins. FindProblems
+		/// reports such duplicates.
 		/// </summary>
 		public CardRule CreateCardRule(CardId cardId)
 		{
@@ -140,6 +143,74 @@
 							statList.Add(defaultValue);
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one sentence for each entry that the lookups or the stat passes would
+		/// mishandle: unassigned rule lists, repeated ids, and stat lists that are empty or too
+		/// short for MatchRuleset.MaxCardLevel. The result is empty when nothing is wrong, and the
+		/// ruleset is not changed. Filled-out and collapsed stat lists are both accepted.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			int maxCardLevel = this.MatchRuleset == null ? 0 : this.MatchRuleset.MaxCardLevel;
+
+			if(this.Cards == null) {
+				problems.Add("Cards is not assigned");
+			} else {
+				var seenCards = new HashSet<CardId>();
+				foreach(var card in this.Cards) {
+					if(!seenCards.Add(card.CardId)) {
+						problems.Add($"Card {card.CardId} has more than one rule; lookups use the first");
+					}
+					AddStatProblems($"Card {card.CardId}", card.Stats, maxCardLevel, problems);
+				}
+			}
+
+			if(this.Units == null) {
+				problems.Add("Units is not assigned");
+			} else {
+				var seenUnits = new HashSet<UnitId>();
+				foreach(var unit in this.Units) {
+					if(!seenUnits.Add(unit.UnitId)) {
+						problems.Add($"Unit {unit.UnitId} has more than one rule; lookups use the first");
+					}
+					AddStatProblems($"Unit {unit.UnitId}", unit.Stats, maxCardLevel, problems);
+				}
+			}
+
+			if(this.Kingdoms == null) {
+				problems.Add("Kingdoms is not assigned");
+			} else {
+				var seenKingdoms = new HashSet<KingdomId>();
+				foreach(var kingdom in this.Kingdoms) {
+					if(!seenKingdoms.Add(kingdom.KingdomId)) {
+						problems.Add($"Kingdom {kingdom.KingdomId} has more than one rule; lookups use the first");
+					}
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// A single value is the collapsed form and always fine; two or more values must reach
+		/// maxCardLevel, because FillOutRuleStats does not extend them.
+		/// </summary>
+		static void AddStatProblems(string owner, Dictionary<string, List<int>> stats, int maxCardLevel, List<string> problems)
+		{
+			if(stats == null) {
+				problems.Add($"{owner} has no Stats");
+				return;
+			}
+			foreach(var stat in stats) {
+				if(stat.Value == null || stat.Value.Count == 0) {
+					problems.Add($"{owner} stat {stat.Key} has no values");
+				} else if(stat.Value.Count > 1 && stat.Value.Count < maxCardLevel) {
+					problems.Add($"{owner} stat {stat.Key} has {stat.Value.Count} values for {maxCardLevel} card levels");
 				}
 			}
 		}
@@ -238,6 +309,65 @@
 			return newMetaCardRule;
 		}
 		/// <summary>
+		/// Tells whether GetCardRule would find an existing rule, without appending one when it
+		/// would not.
+		/// </summary>
+		internal bool HasCardRule(CardId cardId)
+		{
+			if( cardId == CardId.MAX || cardId == 0 || this.Cards == null ) {
+				return false;
+			}
+			foreach(var card in this.Cards) {
+				if(card.CardId == cardId) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tells whether a chest with this id exists; false when no chests are assigned at all.
+		/// </summary>
+		internal bool HasChest(int chestId)
+		{
+			return this.ChestRewardRuleset != null
+				&& this.ChestRewardRuleset.ChestRewardsV2 != null
+				&& this.ChestRewardRuleset.GetChestById(chestId) != null;
+		}
+		/// <summary>
+		/// Returns one sentence for each card, chest or store entry that the lookups and formulas
+		/// would mishandle, and an empty list when nothing is wrong. Cards are looked up with
+		/// HasCardRule rather than GetCardRule, so the check never adds the rule it is missing.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			if(this.Cards == null) {
+				problems.Add("Cards is not assigned");
+			} else {
+				var seenCards = new HashSet<CardId>();
+				foreach(var card in this.Cards) {
+					if(!seenCards.Add(card.CardId)) {
+						problems.Add($"Card {card.CardId} has more than one rule; lookups use the first");
+					}
+				}
+			}
+
+			if(this.ChestRewardRuleset == null) {
+				problems.Add("ChestRewardRuleset is not assigned");
+			} else {
+				this.ChestRewardRuleset.CollectProblems(this, problems);
+			}
+
+			if(this.StoreRules == null) {
+				problems.Add("StoreRules is not assigned");
+			} else {
+				this.StoreRules.CollectProblems(this, problems);
+			}
+
+			return problems;
+		}
+		/// <summary>
 		/// Compares ShortId case-insensitively under the current culture and returns CardId.None
 		/// when nothing matches.
 		/// </summary>
@@ -502,6 +632,40 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds a sentence for each repeated chest id, each rotation id without a chest, and each
+		/// fault inside a chest. The rotation may repeat an id, so a missing one is added once.
+		/// </summary>
+		internal void CollectProblems(MetaRuleset rules, List<string> problems)
+		{
+			if(ChestOpenSecondsPerGem <= 0) {
+				problems.Add($"ChestOpenSecondsPerGem is {ChestOpenSecondsPerGem} and needs to be above 0");
+			}
+			if(ChestRewardsV2 == null) {
+				problems.Add("ChestRewardsV2 is not assigned");
+				return;
+			}
+
+			var seenChests = new HashSet<int>();
+			foreach(var chest in ChestRewardsV2) {
+				if(!seenChests.Add(chest.ChestId)) {
+					problems.Add($"Chest {chest.ChestId} is defined more than once; lookups use the first");
+				}
+				chest.CollectProblems(rules, problems);
+			}
+
+			if(ChestRotation == null) {
+				problems.Add("ChestRotation is not assigned");
+				return;
+			}
+			var missingChests = new HashSet<int>();
+			foreach(var chestId in ChestRotation) {
+				if(!seenChests.Contains(chestId) && missingChests.Add(chestId)) {
+					problems.Add($"ChestRotation uses chest {chestId}, which does not exist");
+				}
+			}
 		}
 
 		/// <summary>
@@ -632,6 +796,38 @@
 		public List<BonusCardAward> BonusCardAwards {get;set;}
 
 		/// <summary>
+		/// Adds a sentence for a RarityConstant that is too short for the card count formulas, for
+		/// the first tier whose gold minimum exceeds its maximum, and for unknown bonus cards.
+		/// </summary>
+		internal void CollectProblems(MetaRuleset rules, List<string> problems)
+		{
+			const int raritiesRead=5;
+			const int highestScalingTier=8;
+			var owner = $"Chest {ChestId} ({ChestName})";
+
+			int constantCount = RarityConstant == null ? 0 : RarityConstant.Length;
+			if(constantCount < raritiesRead) {
+				problems.Add($"{owner} has {constantCount} RarityConstant values and needs {raritiesRead}");
+			}
+
+			// Gold stops growing at the highest scaling tier, so later tiers need no check.
+			for(int tier=0; tier<=highestScalingTier; tier++) {
+				if(GoldMinForTier(tier) > GoldMaxForTier(tier)) {
+					problems.Add($"{owner} has gold range {GoldMinForTier(tier)}-{GoldMaxForTier(tier)} at tier {tier}");
+					break;
+				}
+			}
+
+			if(BonusCardAwards != null) {
+				foreach(var award in BonusCardAwards) {
+					if(!rules.HasCardRule(award.CardId)) {
+						problems.Add($"{owner} awards bonus card {award.CardId}, which has no rule");
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// All four *ForTier formulas compute base + perTier * min(8, tier), so tiers above 8 give
 		/// the same amount as tier 8; for example, GemsBase 5, GemsPerTier 2 and tier 11 give 5 +
 		/// 2*8 = 21.
@@ -690,8 +886,9 @@
 			// For each rarity priority above the floor, up to index 4, the share is cardCount *
 			// available(rarity) / available(floor) / RarityConstant[i], and it stays 0 when the
 			// constant is zero or no cards of that rarity are available. RarityConstant must
-			// therefore have at least 5 entries. Example: 20 cards, 40 commons, 10 rares and a
-			// constant of 2 give 20*10/40/2 = 2.5.
+			// therefore have at least 5 entries, and MetaRuleset.FindProblems reports a chest with
+			// fewer. Example: 20 cards, 40 commons, 10 rares and a constant of 2 give
+			// 20*10/40/2 = 2.5.
 			for(int i= (int)minRarity+1; i<5; i++)
 			{
 				fractionalCardCounts[i] = 0;
@@ -875,6 +1072,28 @@
 		public int GemAward {get; set;}
 		public List<MegaOfferChest> ChestAwards {get; set;}
 		public Dictionary<CardId, int> CardAward {get; set;}
+
+		/// <summary>
+		/// Adds a sentence for each awarded chest or card that does not exist. An offer without
+		/// chest or card awards is fine.
+		/// </summary>
+		internal void CollectProblems(MetaRuleset rules, List<string> problems)
+		{
+			if(ChestAwards != null) {
+				foreach(var chest in ChestAwards) {
+					if(!rules.HasChest(chest.ChestId)) {
+						problems.Add($"Mega offer {OfferCode} awards chest {chest.ChestId}, which does not exist");
+					}
+				}
+			}
+			if(CardAward != null) {
+				foreach(var cardId in CardAward.Keys) {
+					if(!rules.HasCardRule(cardId)) {
+						problems.Add($"Mega offer {OfferCode} awards card {cardId}, which has no rule");
+					}
+				}
+			}
+		}
 	}
 	public class StoreRule
 	{
@@ -962,6 +1181,8 @@
 		}
 		/// <summary>
 		/// Rounds up, so any partial gem of gold costs a whole gem: 61 gold at 60 per gem costs 2.
+		/// GoldPerGem must be above 0 for the price to mean anything; MetaRuleset.FindProblems
+		/// reports any other value.
 		/// </summary>
 		public int GemCostForGold(int gold) {
 			return (int)Math.Ceiling((float)gold / (float)GoldPerGem);
@@ -1005,6 +1226,57 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds a sentence for each store entry that the lookups and the gem price cannot use.
+		/// Bundles that have merely expired are not reported, and neither are shared store SKUs.
+		/// </summary>
+		internal void CollectProblems(MetaRuleset rules, List<string> problems)
+		{
+			if(GoldPerGem <= 0) {
+				problems.Add($"GoldPerGem is {GoldPerGem} and needs to be above 0");
+			}
+
+			if(TierBundleItemsV2 == null) {
+				problems.Add("TierBundleItemsV2 is not assigned");
+			} else {
+				var seenBundles = new HashSet<string>();
+				foreach(var bundle in TierBundleItemsV2) {
+					if(!seenBundles.Add(bundle.bundleID)) {
+						problems.Add($"Tier bundle {bundle.bundleID} is defined more than once; lookups use the first");
+					}
+					if(!rules.HasChest(bundle.Chest)) {
+						problems.Add($"Tier bundle {bundle.bundleID} uses chest {bundle.Chest}, which does not exist");
+					}
+				}
+			}
+
+			if(MegaOfferRules == null) {
+				problems.Add("MegaOfferRules is not assigned");
+			} else {
+				var seenOffers = new HashSet<string>();
+				foreach(var offer in MegaOfferRules) {
+					if(!seenOffers.Add(offer.OfferCode)) {
+						problems.Add($"Mega offer {offer.OfferCode} is defined more than once; lookups use the first");
+					}
+					offer.CollectProblems(rules, problems);
+				}
+			}
+
+			if(LimitedCardBundleRules == null) {
+				problems.Add("LimitedCardBundleRules is not assigned");
+			} else {
+				foreach(var limited in LimitedCardBundleRules) {
+					if(!rules.HasCardRule(limited.CardId)) {
+						problems.Add($"Limited bundle sells card {limited.CardId}, which has no rule");
+					}
+					// Both endpoints are excluded from the sale, so equal dates never sell either.
+					if(limited.UTCStartSale >= limited.UTCEndSale) {
+						problems.Add($"Limited bundle for card {limited.CardId} does not start before it ends");
+					}
+				}
+			}
 		}
 
 		/// <summary>
